Calculating or clearing a single cell runs through one long method that finds the target cell, checks it and drives the engine in one go. If the engine stage throws, the exception is logged but the request to select the written range stays switched on, so a later, unrelated formula write can move the user's selection or bring another sheet forward. Finding the target and running the engine should become separate steps, and a selection request must end with the call that made it, whether that call succeeds or fails. Which cell is picked, and when the call quietly gives up, must stay as today.

The weakness I want to remove sits at the end of CalculateOrClearSingleCell. The method copies its selectRange argument into the static field selectRangeOnSet, works with the engine, and sets the field back to false as the last statement of its try block. The catch below it logs the exception and nothing more. So the reset happens only when everything before it has gone well.

The field matters because it is shared. Its comment says OnRangeFormulaSet reads it to decide whether to select the written range, and the comment at the reset says it is cleared so that formula-set callbacks outside the call do not change the selection. That is exactly the promise that breaks on failure. After an exception the field keeps the value of a call that is already over, and the next formula write that reaches the callback is treated as if the user had asked for a selection.

Take an example. A caller passes cell C5 with selectRange true, and Excel throws while the cell is being recalculated through Dirty and Calculate. Under the present lines selectRangeOnSet becomes true, the exception jumps over the reset, the catch logs it, and the method returns with the field still true. If a formula is then written to H20 by some other route, OnRangeFormulaSet sees true and selects H20, although nobody asked for that. The field is corrected only when a later single-cell call gets far enough to assign it again.

Under the new lines the same call also sets the field to true and also throws, but a finally block sets it to false before the exception reaches the catch. The exception is still logged at the same severity and still does not escape to the caller. The write to H20 then finds false and leaves the selection where the user put it.

The true case is a real one. The workbook event handling calls this method with CellOpMode.Change, an explicit cell and a selectRange value of its own, so the flag is not always at its default of false. The calculate and clear commands are also handed to the interop layer as delegates, which is why I want the outer catch to stay precisely as protective as it is now: an exception leaving this method would probably cross into native code.

The smallest repair would be a finally on the existing outer try. I decide against it, because that try also covers the search for a target and the early returns. A call that gives up before it has made any selection request would then write to the shared field too. It is harmless in the common case, but it ties the reset to the wrong stretch of code. The field should be touched only by the stage that sets it, and that stage deserves its own boundary.

So I give the engine stage its own method, RunSingleCellOperation, taking the cell, the mode and selectRange. It assigns selectRangeOnSet and clears setFormulaCalled first, then opens a try that begins with CheckAreaAndClearFilter and runs through the forced recalculation, with the reset in the finally. Having the filter clearing inside the try is deliberate: today the field is already set when that helper runs, so a failure there leaks the request just as a failure in the engine does.

The new method does not catch anything. CalculateOrClearSingleCell keeps the single catch with its remark about preventing a crash, and it now wraps the call to the new method. If I caught in both places, a failure would be logged twice or the inner method would have to invent a way to report it. Letting the exception travel one level keeps one log entry per failure, as now.

I also think about restoring the previous value instead of writing false, which would suit nested calls better. The header comment already states that these calls must not overlap, because setFormulaCalled is shared in the same way. Restoring one of the two fields would suggest that nesting works when it does not. Writing false is also what the success path does today, so the successful case ends in the same state. I note the switch-off in the header comment and in the comment on the field, since its old wording about the start of the call no longer fits.

The other part of the method worth separating is the search for a target. When no cell is passed, the present code nests an if, an else, a lookup of the active sheet and a try around the shape lookup, and leaves the whole method from three different spots inside that nest. A further null test follows it. All of these mean the same thing: there is no cell to work on. The nesting hides that.

FindSingleCellTarget expresses it as a return value. It yields the active cell when Application.Caller is not a string, the shape's top-left cell when it is, and null when the active sheet or the shape cannot be had. The null test that already follows the search then covers every case, so the caller needs only one exit. An exception from reading the caller or the active cell still travels to the outer catch, since only the shape lookup has a catch of its own, as before.

One case deserves care. Suppose Application.Caller gives "Button 1" and the active sheet has no shape of that name. Today the lookup throws, the bare catch returns, and nothing is calculated. It would be tempting to fall back to the active cell in the new method, but that could recalculate or clear an operation the user never pointed at. The new method returns null there and the call ends quietly, and its comment says so. With "Button 1" placed over D4, both forms arrive at D4.

I keep the reworking to these two stages. What happens between finding the cell and running the engine stays in CalculateOrClearSingleCell, because it reads the same local variables and its outcomes are what the method is about. The signature, the optional arguments and the accessibility of that method do not change either, so the event handler and the delegates compile and behave as they do now. The comment on the method now points to FindSingleCellTarget instead of repeating its rules.

A test needs a way to make the engine stage fail, probably a stand-in for the Excel cell whose Calculate or CurrentArray throws. It should call with selectRange true, then assert that the exception does not escape and that a following formula write leaves the selection alone. A second check should confirm that a successful call with selectRange true still selects the written range, so the reset is not too early. For the target, I would pin the three answers: the active cell without a shape, the top-left cell with a known shape, and no engine call at all with an unknown one.

@@ -5,7 +5,8 @@
  * positions. The single-cell path works in stages: it finds a target cell, checks that the cell
  * holds an engine operation, then passes the formula, position and size to _calculateSingleCell.
  * The static fields selectRangeOnSet and setFormulaCalled are set before that engine call and read
- * during or after it, so such calls must not overlap. Indicative mode is stored as a hidden
+ * during or after it, so such calls must not overlap. selectRangeOnSet is switched off again when
+ * the engine stage ends, even if it throws. Indicative mode is stored as a hidden
  * workbook-level name.
  */
 using System;
@@ -440,8 +441,9 @@
         }
 
         /// <summary>
-        /// Copied from selectRange at the start of a single-cell call and read by OnRangeFormulaSet
-        /// to decide whether to select the written range.
+        /// Copied from selectRange when the engine stage of a single-cell call starts and read by
+        /// OnRangeFormulaSet to decide whether to select the written range. It is false again once
+        /// that stage has ended, whether it succeeded or threw.
         /// </summary>
         static bool selectRangeOnSet = false;
         static SelectionAndScrollPosition _savedSelectionAndScrollPosition;
@@ -456,9 +458,40 @@
         static bool? _isExcel2007;
 
         /// <summary>
-        /// The target is an explicit cell if one is given. Otherwise, when Application.Caller is a
-        /// string (a macro run from a shape), it is the top-left cell of that shape on the active
-        /// sheet. Failing both, it is the active cell. Error messages are shown only when no cell
+        /// Finds the cell to work on when the caller of a single-cell call gives none. When
+        /// Application.Caller is a string (a macro run from a shape), it is the top-left cell of
+        /// that shape on the active sheet. Otherwise it is the active cell. Returns null when
+        /// there is no such cell. A shape that cannot be found also gives null, not the active
+        /// cell, so that no operation is run that the user did not point at.
+        /// </summary>
+        private static Excel.Range FindSingleCellTarget(Excel.Application app)
+        {
+            string outputShape = app.Caller as string;
+            if (outputShape == null)
+            {
+                return app.ActiveCell;
+            }
+
+            Excel.Worksheet worksheet = null;
+            if (GetActiveWorksheet(app, out worksheet) != ErrorCode.Success)
+            {
+                return null;
+            }
+
+            try
+            {
+                var shape = worksheet.Shapes.Item(outputShape);
+                return shape.TopLeftCell;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The target is an explicit cell if one is given, and otherwise the cell that
+        /// FindSingleCellTarget returns. Error messages are shown only when no cell
         /// was passed, so calls made with an explicit cell fail silently.
         /// </summary>
         public static void CalculateOrClearSingleCell(CellOpMode mode, Excel.Range cell = null, bool selectRange = false)
@@ -470,33 +503,7 @@
                 Excel.Application app = ExcelDnaUtil.Application as Excel.Application;
                 if (cell == null)
                 {
-                    string outputShape = app.Caller as string;
-                    if (outputShape == null)
-                    {
-                        cell = app.ActiveCell;
-                        if (cell == null)
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        Excel.Worksheet worksheet = null;
-                        if (GetActiveWorksheet(app, out worksheet) != ErrorCode.Success)
-                        {
-                            return;
-                        }
-                        try
-                        {
-                            var shape = worksheet.Shapes.Item(outputShape);
-                            cell = shape.TopLeftCell;
-                        }
-                        catch
-                        {
-                            return;
-                        }
-
-                    }
+                    cell = FindSingleCellTarget(app);
 
                     if (cell == null)
                     {
@@ -554,8 +561,24 @@
                     }
                 }
 
-                selectRangeOnSet = selectRange;
-                setFormulaCalled = false;
+                RunSingleCellOperation(cell, mode, selectRange);
+            }
+            catch (System.Exception exception) // this pattern prevents crash
+            {
+                Logger.LogException(LogSeverity.Error, exception);
+            }
+        }
+
+        /// <summary>
+        /// The engine stage of a single-cell call, for a cell that has already been checked.
+        /// Exceptions are not handled here but go on to the caller, which logs them.
+        /// </summary>
+        private static void RunSingleCellOperation(Excel.Range cell, CellOpMode mode, bool selectRange)
+        {
+            selectRangeOnSet = selectRange;
+            setFormulaCalled = false;
+            try
+            {
                 CheckAreaAndClearFilter((cell.Parent as Excel.Worksheet).Name, new Area(cell.Row - 1, cell.Column - 1));
                 // For an array formula, FormulaArray is sent together with the 0-based top-left
                 // corner and size of CurrentArray, so an array in B2:C4 gives row 1, column 1, 3
@@ -595,14 +618,12 @@
                     cell.Dirty();
                     cell.Calculate();
                 }
-
-                // Cleared so that formula-set callbacks outside this call do not change the
-                // selection.
+            }
+            finally
+            {
+                // Cleared even after an exception, so that formula-set callbacks outside this call
+                // do not change the selection.
                 selectRangeOnSet = false;
-            }
-            catch (System.Exception exception) // this pattern prevents crash
-            {
-                Logger.LogException(LogSeverity.Error, exception);
             }
         }
 
